The adsorption gimmick moves the children of a touched body under an anchor on the magnet, but it leaves the touched Rigidbody2D itself simulating. The source comment even says the body should be fixed in place. The emptied body keeps its velocity and gravity while it is stuck, so it drifts away. After a reset, the children are handed back to a body that is no longer where it was. Add an opt-in setting, off by default, that stops each touched body while it is stuck. A reset must give each body back its own kinematic flag.

When a non-trigger collider enters the trigger, OnTriggerEnter2D finds the Rigidbody2D above it and registers it in targetList. It creates an "Anchor" GameObject and reparents every child of that body onto the anchor, keeping world positions. The anchor is then parented under this transform. The Japanese comment before all of this says the parent (Rigidbody) should be fixed ("親(Rigidbody)に対して、固定をかける"). The only freezing the code does, though, is on the magnet's own `body`, and only when the touched collider has no rigidbody or the touched rigidbody is already kinematic. The touched body is never frozen.

So once the children have moved to the anchor, the touched Rigidbody2D is left as an emptied, still-dynamic body. It keeps whatever velocity it had at the moment of contact, and gravity keeps pulling on it. OnReset later calls `target.SetParent(pair.Key.transform, true)`. The children keep their world positions, but their parent is now wherever the body has drifted to. As soon as the scene runs again, they follow that body rather than the spot they were taken from.

Take a concrete case. A dynamic box falls at a velocity of (0, -5) and touches the magnet. Under the present lines its children jump to the anchor, and the box rigidbody carries on downward at -5 and accelerates further. Nothing in the file stops it. With the new setting turned on, the box's velocity becomes Vector2.zero and its angularVelocity becomes 0. It is made kinematic, and its original flag (false) is recorded. On reset it becomes dynamic again with its children back under it, and it has not moved in the meantime.

I want this opt-in rather than a change of behaviour. The gimmick already ships in levels that may rely on the current behaviour, and the existing test simply does `AddComponent<AdsorptionObjectOptimized>()` and expects today's behaviour. I therefore add a serialized private bool `freezeTargetBody`, defaulting to false, so designers can tick it per magnet in the inspector. It is exposed as a public `FreezeTargetBody` property, so tests and scripts can switch it on after AddComponent without reflection. With the default, every path through OnTriggerEnter2D and OnReset behaves exactly as before.

Freezing means more than setting isKinematic. A kinematic Rigidbody2D still moves by its velocity, so flipping the flag alone would leave the box sliding at -5 forever. The helper therefore zeroes velocity and angularVelocity before it sets isKinematic to true. Another alternative would be to toggle `simulated`. But the file restores state only through isKinematic, for the magnet's own body, and staying with that flag keeps both restore paths symmetrical.

The restore needs the touched body's original flag, and that is where ordering matters. The last block of OnTriggerEnter2D reads `rigidbody.isKinematic` to decide whether to make the magnet's own body kinematic. If I froze the target before that check, every contact would look kinematic and the magnet would always freeze. That is a behaviour change the option must not cause. So I read the flag once into a local `wasKinematic` and pass it to the freeze helper. The existing check now tests `wasKinematic` instead of re-reading the property. With the option off, the two are identical.

The original flags live in a new `frozenBodies` dictionary keyed by Rigidbody2D, kept separate from targetList. targetList maps each body to the children it gave up, and its shape is used throughout OnReset. Folding a bool into it would mean reshaping that loop for no gain. The early `targetList.ContainsKey(rigidbody)` return already guarantees one freeze per body between resets. The helper still stores through the indexer, so a repeat could never throw.

OnReset gains a second loop after `targetList.Clear()`. It writes each recorded flag back and then clears the dictionary. It skips keys that compare equal to null, because Unity overloads that comparison for destroyed objects. Draw bodies (tagged "draw_root") are registered without children and are probably torn down by the drawing system on reset. Touching a destroyed Rigidbody2D there would throw. This loop runs before the magnet's own `body.isKinematic = isKinematic` line, and it does not touch `body`. So the magnet's restore keeps happening exactly as now.

There are a few edge cases to consider. A kinematic target keeps its behaviour: wasKinematic is true, so the magnet's body still becomes kinematic, and the frozen flag restores to true. Contacts with colliders that have no rigidbody return before any of the new code runs, so statics are unaffected. Toggling the property mid-game only affects later contacts. Bodies frozen earlier stay frozen until the next reset, which is the natural point at which the gimmick gives state back. A draw_root body is frozen like any other when the option is on. Its restore is skipped if it no longer exists.

Beyond the inspector field and property, the new pieces are the dictionary, the helper placed before OnTriggerEnter2D, the restore loop in OnReset and the small rewrite at the end of OnTriggerEnter2D. The header comment at the top of the class describes what OnReset restores. It needs a sentence about the new option so it stays accurate.

A test should pin down several things. Run a test both with the property left at its default and with it switched on. Use a dynamic body with a nonzero velocity and one child, and simulate a trigger contact while in game. With the default, the body's velocity and isKinematic are untouched. With the option on, velocity is zero, angularVelocity is 0 and isKinematic is true, while the magnet's body is not made kinematic. After OnReset, the body is dynamic again and owns its child. A second case with an already kinematic target should show the magnet's body becoming kinematic and the target staying kinematic after reset.

The test should also cover the order between the magnet's own restore and the new loop. If the magnet's body started dynamic and froze through a static contact, a reset with frozen targets still returns it to dynamic. The two restorations touch different bodies and do not interfere.

@@ -3,7 +3,9 @@
  * Anchor object parented here. This object's parent body freezes on contact with a collider that
  * has no rigidbody, or with a kinematic body. Each touched rigidbody is handled once and tracked
  * in targetList with the children it gave up. OnReset returns those children, destroys the emptied
- * anchors and restores the body's original kinematic flag.
+ * anchors and restores the body's original kinematic flag. When FreezeTargetBody is set, each touched
+ * body is also stopped and made kinematic while it is stuck; OnReset gives it back its own kinematic
+ * flag.
  */
 using jp.co.lanvivia.physics;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 
 		// 張り付けた物体のリストを保持しておく変数
 		private Dictionary<Rigidbody2D, List<Transform>> targetList = new Dictionary<Rigidbody2D, List<Transform>>();
+
+		// trueの場合、触れた物体(Rigidbody)自体も固める
+		[SerializeField]
+		private bool freezeTargetBody = false;
+
+		// 固めた物体と、固める前のisKinematicを保持しておく変数
+		private Dictionary<Rigidbody2D, bool> frozenBodies = new Dictionary<Rigidbody2D, bool>();
+
+		/// <summary>
+		/// trueの場合、触れた物体(Rigidbody)自体も止めてkinematicにする。
+		/// Defaults to false, which leaves the touched body simulated as before. Changing it only
+		/// affects later contacts.
+		/// </summary>
+		public bool FreezeTargetBody
+		{
+			get { return freezeTargetBody; }
+			set { freezeTargetBody = value; }
+		}
 
 		override protected void OnStart()
 		{
@@ -57,6 +77,17 @@
 			}
 			targetList.Clear();
 
+			// 固めた物体を、固める前の状態に戻しておく
+			foreach (var pair in frozenBodies)
+			{
+				// 破棄済みの物体は戻さない
+				if (pair.Key != null)
+				{
+					pair.Key.isKinematic = pair.Value;
+				}
+			}
+			frozenBodies.Clear();
+
 			// くっつき前の状態に戻しておく
             if (body != null)
             {
@@ -67,6 +98,21 @@
 		override protected void OnUpdate()
 		{
 			
+		}
+
+		/// <summary>
+		/// 触れた物体(Rigidbody)自体を固める。
+		/// Stops the body and makes it kinematic; the given original flag is kept for OnReset.
+		/// </summary>
+		private void FreezeTarget(Rigidbody2D target, bool wasKinematic)
+		{
+			// 固める前の状態を登録
+			frozenBodies[target] = wasKinematic;
+
+			// kinematicでも速度が残っていると動き続けるので止める
+			target.velocity = Vector2.zero;
+			target.angularVelocity = 0f;
+			target.isKinematic = true;
 		}
 
 		private void OnTriggerEnter2D(Collider2D collider)
@@ -150,8 +196,17 @@
 			// アンカーをくっつけた親(Rigidbody)の子にして登録
 			anchor.transform.SetParent(transform, true);
 
+			// 固める前の状態を保持しておく
+			bool wasKinematic = rigidbody.isKinematic;
+
+			// 触れた物体自体も固める場合
+			if (freezeTargetBody)
+			{
+				FreezeTarget(rigidbody, wasKinematic);
+			}
+
 			// くっつけた親は固める
-			if (rigidbody.isKinematic)
+			if (wasKinematic)
 			{
                 // isKinematicだったら、くっつけ対象もisKinematicにする
 				if (body != null)
